In the wire input grid, deleting clears only the focused row, even when several rows are selected. Someone who marks a block of rows has to repeat the command for each one, and afterwards needs as many undo steps to get the values back. Delete should blank the editable fields of every selected row as a single undoable step, and one undo should restore each row's own former values. The selection should decide the target, so a focused row outside it is left alone. When no data row is selected, the focused row is cleared as it is today.

The action is tied to exactly one row. The constructor asks the view for GetFocusedDataSourceRowIndex, keeps the answer in _row and copies that element into _prevWid. ExecuteCore and UnExecuteCore then work on _wis[_row] and nothing else. The selection is never consulted, so a user who marks five rows and deletes sees one of them go blank. Repeating the command gives one recorded action per row, and therefore one undo per row.

I know of one place that records this action: a form passes its gridView1 and that grid's data source cast to a list of WireInputData. It hands over no row numbers, so choosing the target is already this class's job. That settles where the change belongs. I keep the constructor's parameters as they are and let it read the selection from the view it receives. The alternative, one action per selected row from the form, would need a transaction around them to undo as one step, and it would also need a row parameter the class does not have.

For storage I replace the index and the single copy with one dictionary, _prevWids, from data source index to snapshot. Two parallel lists would also work, but the index and its snapshot are always used together, and a dictionary cannot let them drift apart. The existing reasoning for keeping the data source index and not the visible handle applies with more force here, because clearing the first row can move the others in a sorted grid. Both directions therefore walk indices fixed at construction, and each handle is looked up only when that row is written.

GetSelectedRows returns row handles, not list indices, so each one goes through GetDataSourceRowIndex before it is stored. Group rows and the new item row have negative handles and stand for no list element of their own, so I skip them. Without that check, a selected group header could resolve to some row beneath it, which the user did not necessarily mark. With multiple selection turned off, the view should report just the focused row, which gives the same target as now.

If nothing usable comes out of the selection, I fall back to the focused row through the same call as today. That covers an empty selection in a multi-select grid and one that holds only group headers. An invalid focused index still fails in the constructor when the list is indexed, exactly as it does at present; I do not want to change that quietly here. One difference is deliberate: if rows are selected and the focus sits on a different row, the selected rows are cleared and the focused one is not.

Take a list where indices 1, 2 and 3 are selected with focus on 3, and where Name holds "A", "B" and "C" in that order. Under the present lines _row is 3, so executing leaves "A" and "B" and blanks only "C", and undo brings back "C". Under the new lines _prevWids has keys 1, 2 and 3, executing sets all three names to the empty string and AdjLen to 0, and a single undo writes "A", "B" and "C" back to their own rows. In a filtered view where selected handles 0 and 2 map to list indices 4 and 7, the keys are 4 and 7, so the right elements are touched.

The IsValidIndex check moves inside the loops. If the list has become shorter by the time of undo, an index past its end is skipped while the remaining rows are still restored. As before, a row that fails the check causes no grid refresh at all.

RefreshRowData now needs to be told which row it is pushing, so it takes the index next to the element. It still calls RefreshData each time, which means one refresh per cleared row. I could blank everything first and refresh once, but that needs a second pass over the rows, and input lists of this sort are probably short. Refreshing per row also ensures that the handle is computed against the current order just before the cells are set.

A test should pin down several selected rows with distinct values, one execute and one undo, with unselected rows untouched throughout. It should also cover an empty selection, a focused row outside the selection, and a grid sorted by Name, where blanking reorders rows halfway through. Whether the form's grid has multiple selection switched on still has to be checked; if it does not, the behaviour there stays as it is until that option is set.

@@ -1,8 +1,8 @@
 /*
- * Clears the editable fields of one wire input row as an undoable action and puts them back on
- * undo. The constructor fixes the target row and takes a snapshot built from it. ExecuteCore
- * blanks the row and UnExecuteCore writes the snapshot back, and both push the new values into the
- * grid through RefreshRowData.
+ * Clears the editable fields of the selected wire input rows as one undoable action and puts them
+ * back on undo. The constructor fixes the target rows and takes a snapshot of each. ExecuteCore
+ * blanks the rows and UnExecuteCore writes the snapshots back, and both push the new values into
+ * the grid through RefreshRowData.
  */
 using CircuitDesignPackage.Misc;
 using DevExpress.Data.Extensions;
@@ -16,23 +16,37 @@
     {
         readonly GridView _gv;
         readonly List<WireInputData> _wis;
-        WireInputData _prevWid;
-        int _row;
+        readonly Dictionary<int, WireInputData> _prevWids = new Dictionary<int, WireInputData>();
         public DeleteAction(GridView gv, List<WireInputData> wis)
         {
             _gv = gv;
             _wis = wis;
             // The data source index is stored instead of the visible row handle, so execute and
             // undo work on the same list element even after focus moves or the grid is re-sorted.
-            _row = gv.GetFocusedDataSourceRowIndex();
-            _prevWid = new WireInputData(_wis[_row]);
+            foreach (int handle in gv.GetSelectedRows())
+            {
+                // Group rows and the new item row have negative handles and are skipped.
+                if (handle >= 0)
+                    TakeSnapshot(gv.GetDataSourceRowIndex(handle));
+            }
+            // Without a selected data row the focused row is the target.
+            if (_prevWids.Count == 0)
+                TakeSnapshot(gv.GetFocusedDataSourceRowIndex());
+        }
+
+        void TakeSnapshot(int row)
+        {
+            _prevWids[row] = new WireInputData(_wis[row]);
         }
 
         protected override void ExecuteCore()
         {
-            if (_wis.IsValidIndex(_row))
+            foreach (int row in _prevWids.Keys)
             {
-                WireInputData wid = _wis[_row];
+                if (!_wis.IsValidIndex(row))
+                    continue;
+
+                WireInputData wid = _wis[row];
                 wid.Name = "";
                 wid.Material = "";
                 wid.Csa = "";
@@ -40,33 +54,37 @@
                 wid.OptionExpression = "";
                 wid.AdjLen = 0;
 
-                RefreshRowData(wid);
+                RefreshRowData(row, wid);
             }
         }
 
         protected override void UnExecuteCore()
         {
-            if (_wis.IsValidIndex(_row))
+            foreach (int row in _prevWids.Keys)
             {
-                WireInputData wid = _wis[_row];
-                wid.Name = _prevWid.Name;
-                wid.Material = _prevWid.Material;
-                wid.Csa = _prevWid.Csa;
-                wid.Color = _prevWid.Color;
-                wid.OptionExpression = _prevWid.OptionExpression;
-                wid.AdjLen = _prevWid.AdjLen;
+                if (!_wis.IsValidIndex(row))
+                    continue;
 
-                RefreshRowData(wid);
+                WireInputData wid = _wis[row];
+                WireInputData prevWid = _prevWids[row];
+                wid.Name = prevWid.Name;
+                wid.Material = prevWid.Material;
+                wid.Csa = prevWid.Csa;
+                wid.Color = prevWid.Color;
+                wid.OptionExpression = prevWid.OptionExpression;
+                wid.AdjLen = prevWid.AdjLen;
+
+                RefreshRowData(row, wid);
             }
         }
 
-        void RefreshRowData(WireInputData wid)
+        void RefreshRowData(int row, WireInputData wid)
         {
             _gv.RefreshData();
             // Turns the stored list index back into the current row handle, because
             // SetRowCellValue takes handles. Columns are chosen by their Indices positions, so
             // Name goes to column 2.
-            int handle = _gv.GetRowHandle(_row);
+            int handle = _gv.GetRowHandle(row);
             _gv.SetRowCellValue(handle, _gv.Columns[Indices.Name], wid.Name);
             _gv.SetRowCellValue(handle, _gv.Columns[Indices.Mat], wid.Material);
             _gv.SetRowCellValue(handle, _gv.Columns[Indices.CSA], wid.Csa);
